A share recipient row treats the recipient value and its kind as unrelated. Someone who types a plain ID into a fresh row and does not touch the kind ends up with an ID labelled as an email address. Rows should be able to opt in to having the kind follow the value: anything containing "@" is an email address, any other non-blank value is a CCO ID, and a blank value leaves the kind alone. Opting in should also cover a value already held, and bound views should see the kind change. Rows that do not opt in must behave exactly as today.

The Data setter stores the string and raises a notification for "data", and that is all it does. Nothing in it looks at what the value is, so the kind stays wherever it was. The comment at the top of the file says that reading an empty share type label fills in Email Address, which makes email the answer for any row where nobody has chosen. The view model adds rows with the parameterless constructor, so a blank row that a person then fills in is an ordinary case.

Take such a row and assign "bob" to Data. Today the setter stores "bob", and the first read of ShareTypeDataAsString gives "Email Address", although the value has no "@" in it. With the option on, the same assignment makes the kind a CCO ID and the label "CCO ID". Assigning "bob@example.com" afterwards turns both back to the email form. With the option off, both assignments do what they do today.

I want this to be a choice per row and not a new default. Callers already build rows with an explicit kind, including a CCO ID row with an empty value and one holding " bob " with spaces around it, and they are entitled to have that kind left alone. So DetectShareType is a plain bool that starts false, and the Data setter consults it only after storing the value and raising its usual notification. A row that never sets it runs one extra false check and nothing else.

The rule itself is deliberately small: the presence of "@" decides. A full address check would be the wrong tool, because a half-typed address would fail it and be taken for an ID even after the "@" is there. This is about choosing between two kinds, not about validating the recipient. If a view pushes every keystroke into Data, the kind reads CCO ID while only "bob" is typed and moves to email once the "@" arrives, so it settles correctly by the end.

Blank values need their own answer. Null, empty and whitespace-only strings say nothing about the kind, so detection returns early and the current kind stands. That also avoids calling Contains on null. Surrounding spaces do not matter to the rule, so " bob " is detected as a CCO ID, and I leave the stored text untrimmed because changing the value is not what is being asked for.

Turning the option on has to act on the value already held. Otherwise an object initializer that sets Data first and DetectShareType second would quietly do nothing, while the reverse order would work. Applying the rule in the DetectShareType setter as well makes the two orders equivalent. Turning it off only stops further detection; the last kind remains. While it is on, a kind picked by hand lasts until the next non-blank value is assigned, which I think is the honest meaning of "follows the value".

The detected kind goes through the ShareTypeData property and not into the field, because the enum and the label are a pair that is meant to stay in step. Notification needs some care too. The existing call in the Data setter passes the field-style name "data", whereas a binding normally looks for the property's own name. Here the kind changes without the user touching its control, so I raise ShareTypeData and ShareTypeDataAsString by property name once both are settled. I leave the existing notification names as they are, since something may listen for them.

Tests should pin down that a row with the option off keeps its given kind after Data changes, that "bob" and "bob@example.com" give the two kinds with matching labels, and that null and "  " leave a kind untouched. They should also cover both assignment orders, and check that a listener is told about the two share type properties after the label already has its new text.

@@ -3,7 +3,8 @@
  * level. Kind and access level are each held both as an enum and as a display label. Setting
  * either form of a pair updates the other, and reading an empty label fills in a default (Email
  * Address, Read Only) through the enum setter. The parameterless constructor creates the label
- * lists per instance, and the other constructors chain to it.
+ * lists per instance, and the other constructors chain to it. DetectShareType, off by default,
+ * makes the kind follow the recipient value.
  */
 using Forms.Common;
 using Forms.Common.Model;
@@ -16,6 +17,7 @@
 	{
 		EntityType dataType;
 		bool isWritable;
+		bool detectShareType;
 		string shareTypeDataAsString;
 		string data;
 		AccessTypeEntity accessTypeData;
@@ -78,6 +80,24 @@
 			set { this.isWritable = value; }
 		}
 
+		/// <summary>
+		/// When true, the share type follows the recipient value: a value containing "@" is an
+		/// email address, any other non-blank value is a CCO ID. Turning it on also applies it to
+		/// the value already held, so it can be set before or after Data.
+		/// </summary>
+		public bool DetectShareType
+		{
+			get { return detectShareType; }
+			set
+			{
+				this.detectShareType = value;
+				if (this.detectShareType)
+				{
+					ApplyDetectedShareType();
+				}
+			}
+		}
+
 		public string ShareTypeDataAsString
 		{
 			get 
@@ -116,6 +136,10 @@
 			{
 				this.data = value;
 				this.NotifyPropertyChanged("data");
+				if (this.detectShareType)
+				{
+					ApplyDetectedShareType();
+				}
 			}
 		}
 
@@ -179,5 +203,22 @@
 		{
 			get{ return shareTypePossible; }
 		}
+
+		void ApplyDetectedShareType()
+		{
+			// A blank value says nothing about its kind, so the current one stays.
+			if (string.IsNullOrWhiteSpace(this.data))
+			{
+				return;
+			}
+
+			// Goes through the enum setter so that the label agrees with the detected kind.
+			this.ShareTypeData = this.data.Contains("@") ? EntityType.EMAIL : EntityType.CISCO_ID;
+
+			// The kind changed without its own control being used, so bound views are told by
+			// property name, once both forms are settled.
+			this.NotifyPropertyChanged("ShareTypeData");
+			this.NotifyPropertyChanged("ShareTypeDataAsString");
+		}
 	}
 }
